When a delegating area is merged back onto its parent at an angle, the point passed in is always matched to the top left of the space the rotated content takes up. Content that should turn about a fixed spot, such as its own centre or the base of a needle, therefore drifts as the angle changes, and callers have to correct for it themselves.

Let an area carry a turning point in its own coordinates, given at creation or set, changed or dropped later, that lands exactly on the merge point at any angle. Areas without one must merge exactly as they do today.

mergeParent takes a point, x and y, and an angle, and turns them into an offset that it hands to the parent's nw. Which formula it uses depends on the 90-degree range the angle falls in. Up to 90 degrees the offset is x across and y plus a7 times sin down, and in the last range it is x minus a8 times sin across and plain y down. I read these as shifting the content just enough that the rotated area's box keeps its top left on the given point.

That is a sensible rule for laying out a rotated block of text, but it is the wrong one for anything that should spin in place. Take an area where a7 is 200 and a8 is 100, merged at (50, 60). At angle 0 the offset is (50, 60), so the middle of the area, its local point (100, 50), sits at (150, 110) on the parent. At angle 90 the offset becomes (50, 260), and the same local point lands at (100, 160). The middle has moved 50 left and 50 down, although the caller asked only for a different angle.

A caller can compensate today, but only by repeating the range logic outside this class and undoing it. The information needed is already in mergeParent: cos, sin and the target point. What is missing is a way to say which local point should be held, so that is what I want the area to remember.

The formula for a held point is simpler than the existing one. If the local origin lands at the offset, a local point (px, py) lands at offsetX plus px times cos plus py times sin across, and at offsetY minus px times sin plus py times cos down. Setting that equal to (x, y) and solving gives offsetX as x minus the sum of px cos and py sin, and offsetY as y plus px sin minus py cos. No range test is involved, so there is no seam at 90, 180 or 270 to get wrong.

With the pivot at (100, 50) and the merge point at (150, 110), angle 0 gives an offset of 150 minus 100 and 110 minus 50, which is (50, 60), the same placement as in the example above. Angle 90 gives 150 minus 50 and 110 plus 100, so (100, 210). Putting the local point (100, 50) back through the rotation from there gives (150, 110) again. The middle stays where it was.

I considered passing the pivot as extra arguments to a second merge method. The trouble is that mergeParent is an override, so code that holds only the base type calls it with three arguments and would never reach the new form. Keeping the pivot on the area means such code honours it without knowing about it. A constructor taking the pivot covers the usual case where it is known up front, and setPivot and clearPivot cover later changes. I also considered offering only a centre option, but a needle turns about its base, and whoever creates the area already knows the width and height it passes, so the centre is easy to express as a point.

The default has to stay exactly as it is. I use a separate hasPivot flag and not (0, 0) as a marker for no pivot, because (0, 0) is a perfectly good pivot: it holds the local origin on the merge point, which at 90 degrees gives an offset of (x, y) where the box rule gives y plus a7. With the flag false, the pivot test fails and control falls to the same range tests in the same order, so existing merges get the same offsets. The existing constructor keeps its signature, and the new one chains to it, so size and background are set up in one place.

I put no limits on the pivot. A point outside the area is meaningful, since it makes the content orbit the merge point, and the arithmetic does not care. The coordinates are doubles because the centre of an area with an odd size falls on a half pixel, and the offsets are doubles already. The angle still goes through AngleMath.c first, and the reduced value is still what reaches the parent's nw in both modes.

One existing comment needs care. It says 135 takes the second branch, which stops being true once a pivot test comes first in the chain, so I word it by range instead. The header description should also say what the given point means in each mode, since that is now a choice.

Tests should pin down three things. Without a pivot, the offsets at 0 and 90 and at one angle inside each of the other ranges must match the present ones. With a pivot, the held point must land on the merge point at several angles, including both sides of 90, within a small rounding tolerance. Finally, clearing the pivot must restore the box placement, and a pivot of (0, 0) must not be mistaken for none.

@@ -2,7 +2,8 @@
  * Provides a drawing area that hands color handling, registered shapes and resource loading to a
  * parent area, so content drawn here uses the parent's colors and resources. Its canvas is made
  * once, on demand, around the parent's canvas. mergeParent puts this area back onto the parent at
- * a given point and rotation.
+ * a given point and rotation. Without a pivot, the top left of the rotated area's box goes to that
+ * point. With a pivot, the pivot goes to that point at every angle, so the content turns in place.
  */
 using System.IO;
 
@@ -10,10 +11,25 @@
     internal class DelegatingDrawArea : DrawArea {
         private DrawArea parent;
 
+        // The point of this area, in its own coordinates, that mergeParent holds on the merge point.
+        // It is used only while hasPivot is true, because (0, 0) is itself a valid pivot.
+        private bool hasPivot;
+        private double pivotX;
+        private double pivotY;
+
         internal DelegatingDrawArea(DrawArea parentArea, int width, int height) {
             parent = parentArea;
             nw = new RenderState(this, parentArea.nw);
             setSize(width, height, -16777216);
+        }
+
+        /// <summary>
+        /// Creates an area that turns about the given point, in this area's own coordinates, when it
+        /// is merged onto the parent.
+        /// </summary>
+        internal DelegatingDrawArea(DrawArea parentArea, int width, int height, double pivotX, double pivotY)
+            : this(parentArea, width, height) {
+            setPivot(pivotX, pivotY);
         }
 
         internal override DrawCanvas makeCanvas() {
@@ -56,16 +72,38 @@
             parent.freeColor(color);
         }
 
+        /// <summary>
+        /// Sets the point of this area that mergeParent places on the merge point. The coordinates
+        /// are this area's own, and the point may lie outside the area.
+        /// </summary>
+        internal void setPivot(double localX, double localY) {
+            hasPivot = true;
+            pivotX = localX;
+            pivotY = localY;
+        }
+
+        /// <summary>
+        /// Drops the pivot, so mergeParent places the rotated area by the top left of its box again.
+        /// </summary>
+        internal void clearPivot() {
+            hasPivot = false;
+        }
+
         internal override void mergeParent(int x, int y, double angle) {
-            // The angle is reduced against 360 before the range tests below, and each 90-degree
-            // range combines a7 and a8 with cos and sin in its own way; for example 135 takes the
-            // second branch, giving offsetX = x - a7 * cos.
+            // The angle is reduced against 360 first. A pivot needs no range test. Without one, each
+            // 90-degree range combines a7 and a8 with cos and sin in its own way; for example 135
+            // falls in the range from 90 to 180, giving offsetX = x - a7 * cos.
             angle = AngleMath.c(angle, 360.0);
             double cos = AngleMath.h(angle);
             double sin = AngleMath.i(angle);
             double offsetX;
             double offsetY;
-            if (angle <= 90.0) {
+            if (hasPivot) {
+                // Step back from the merge point by the rotated pivot, so the pivot lands on (x, y).
+                offsetX = (double)x - (pivotX * cos + pivotY * sin);
+                offsetY = (double)y + pivotX * sin - pivotY * cos;
+            }
+            else if (angle <= 90.0) {
                 offsetX = (double)x;
                 offsetY = (double)y + this.a7 * sin;
             }
@@ -81,7 +119,8 @@
                 offsetX = (double)x - this.a8 * sin;
                 offsetY = (double)y;
             }
-            // The offset and reduced angle go to the parent's nw together with this area's nw.
+            // In both modes the offset is where this area's own (0, 0) lands on the parent. The offset
+            // and reduced angle go to the parent's nw together with this area's nw.
             parent.nw.a(nw, offsetX, offsetY, angle);
         }
 
